A content generator cannot be used until its Awake has run. On a panel that is still inactive, reading the generated objects gives null, and generating or cleaning up fails with a null reference, so a controller cannot fill or refresh a panel before showing it. Make the generator fully usable before Awake. Items generated that early must still be held, in order, once the panel is activated. The existing messages about a missing holder or prefab should also appear in this case, with the same text, and only once per generator. Behaviour after Awake stays as it is.

The root of the problem is where the list comes from. The field generatedObjects is declared without a value, and the only thing that fills it is the last statement of Awake. Unity does not call Awake on a component whose game object is inactive in the hierarchy until that object is first activated. Until then the field is null, and the header comment admits as much by saying that Generate, GetContent and CleanUp need Awake to have run first.

That precondition is awkward for a UI helper, because filling a panel and then showing it is a natural order of work. The announcement and promotion controllers read GeneratedObjects.Count, call CleanUp and then call Generate, and none of those steps says anything about activation. Whether they ever reach a generator on a sleeping panel depends on the scene setup, so I can only say that it is probably possible. The component should not make it fatal either way.

Take a generator on an inactive panel and a controller that wants three items. Under the present lines GeneratedObjects returns null, so reading Count on it throws a NullReferenceException before anything is built. If the controller goes straight to Generate, the prefab is instantiated and placed under the holder first, and recording it in the null list can only fail after that, which leaves an item that nothing tracks. With the list in place from the start, Count is 0, three calls to Generate bring it to 3, and CleanUp has all three to destroy.

The simplest cure is to give the field its value where it is declared. The initializer runs when the component is constructed, before any caller can hold a reference to it, and creating an empty List touches no Unity API, so it is safe there. The alternative is to create the list on first access, but then every member has to go through the same accessor, and one direct use of the field would bring the fault back. An initializer covers all members at once and leaves their bodies alone.

The assignment in Awake then has to go, and not merely because it is redundant. If it stayed, the three items generated on the inactive panel would be forgotten the moment the panel is activated: Awake would put a fresh list in the field, Count would drop from 3 to 0, and a later CleanUp would destroy nothing while the old items remained under the holder. That would be harder to notice than the exception, so the initializer and the removal belong together.

Awake has a second duty, which is reporting an unassigned holder or prefab. Once Generate is a legitimate call before Awake, that report comes too late for exactly the new case. With no prefab assigned and the generator on an object named Panel, an early Generate today fails inside Instantiate without the component's own message. I want "On Panel : UIContentGenerator : prefab is missing!" to be logged first. So the two checks move into a private CheckReferences, which both Awake and Generate call.

Because Generate runs once per item, the check must not repeat itself. A referencesChecked flag lets the first call through and makes later ones return at once. In the usual order Awake makes that first call, so the messages appear when they always did and Generate adds nothing. In the early order Generate reports, and Awake stays silent later. The check still only logs: a missing prefab makes Instantiate fail just as it does now, and I am not turning it into a new kind of failure. The references are serialized fields set in the inspector, so looking at them once is enough.

Both the list and the flag are private and carry no SerializeField, so neither is written into scenes or prefabs, and a cloned generator starts with its own empty list and an unset flag. The type of GeneratedObjects and the signature of Generate do not change, so the controllers compile as before. The header comment has to be rewritten, since its last sentence becomes false, and the property deserves a short remark that it is never null, because callers read Count from it directly.

A test should put the component on an inactive object with a holder and a prefab assigned, and check that GeneratedObjects is non-null with Count 0. It should then generate three items, activate the object, and assert that the same three are still there in creation order. A second test should leave the prefab unset, call Generate twice before activation, and expect the missing-prefab message exactly once, including after the object is activated. A third should confirm that CleanUp on a generator that has never been active simply leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Instantiates copies of a prefab under a holder object and keeps them in creation order, so
- * callers can reach items by index and destroy them all at once. The list is created in Awake, so
- * Generate, GetContent and CleanUp need Awake to have run first.
+ * callers can reach items by index and destroy them all at once. The list exists as soon as the
+ * component does, so every member also works before Awake has run, for instance while the panel is
+ * still inactive. Items generated that early are kept when Awake runs later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +11,40 @@
 {
     public class UIContentGenerator : MonoBehaviour
     {
+        /// <summary>
+        /// The generated items in creation order. Never null, also before Awake has run; it is
+        /// empty until something is generated.
+        /// </summary>
         public List<GameObject> GeneratedObjects { get { return this.generatedObjects; } }
 
         [SerializeField] private GameObject holder;
         [SerializeField] private GameObject prefab;
 
-        private List<GameObject> generatedObjects;
+        // Created here and not in Awake: Unity delays Awake until the object is first activated,
+        // and a list created there would also drop the items generated before that.
+        private List<GameObject> generatedObjects = new List<GameObject>();
+
+        // Set by the first CheckReferences, so a missing reference is reported only once.
+        private bool referencesChecked = false;
 
         private void Awake ()
         {
-            // A missing reference is only logged with the object's name, and Awake continues.
+            this.CheckReferences();
+        }
+
+        /// <summary>
+        /// Reports a missing holder or prefab. Called from Awake and from Generate, because
+        /// Generate may come first when the object is still inactive. Only the first call checks.
+        /// </summary>
+        private void CheckReferences ()
+        {
+            if (this.referencesChecked)
+            {
+                return;
+            }
+            this.referencesChecked = true;
+
+            // A missing reference is only logged with the object's name, and the caller continues.
             if (this.holder == null)
             {
                 Debug.LogError(string.Format("On {0} : UIContentGenerator : holder is missing!", this.gameObject.name));
@@ -28,12 +53,13 @@
             {
                 Debug.LogError(string.Format("On {0} : UIContentGenerator : prefab is missing!", this.gameObject.name));
             }
-
-            this.generatedObjects = new List<GameObject>();
         }
 
         public GameObject Generate ()
         {
+            // Does nothing when Awake or an earlier call has already checked.
+            this.CheckReferences();
+
             GameObject obj = GameObject.Instantiate(this.prefab);
             // SetParent keeps world scale by default, so the scale is reset to one afterwards and
             // the item matches the holder's scale.
